PoolsManager can only be asked for pools and pooled nodes through a type argument fixed at compile time. Code that holds the node type as a value, for instance one chosen from a list of types, has to go through reflection or a hand-written switch to create an element.

Please let callers pass a System.Type to CreateElement, GetPool, GetPoolElements, GetPools and GetPoolsElements, under those same names, with elements coming back typed as Node. Matching rules should be the same as for the generic calls, and existing generic calls must keep their results and exceptions.

Every public lookup here takes its type as a generic argument. GetPool<T> indexes poolsByTypes with typeof(T), and GetPools<T> compares each reference's runtime type with typeof(T). So the data underneath is already organised by Type values, but the only way to supply one is to write the type name in source. A caller holding a Type in a variable cannot turn it into a T without MakeGenericMethod or a switch with one branch per node class, which has to grow whenever a poolable prefab with a new type is added.

The natural answer is a Type-taking counterpart for each of the five methods, sharing the existing names. The compiler tells them apart easily, since the generic forms take no arguments and the new ones take exactly one. I prefer covering all five over adding only GetPool(Type): a caller choosing a type at run time probably wants to create an element or walk the elements of a family too, and having half the operations available would push them back to the same workaround.

For the two lookups that hold the matching rule, I want one implementation each. GetPool<T> becomes a call to GetPool(typeof(T)), and GetPools<T> becomes a call to GetPools(typeof(T)). If the rule were written twice, the exact-match and strict-subclass behaviours could drift apart, and those are precisely the details the comments warn about. CreateElement<T> and GetPoolElements<T> can stay as they are, because they already go through GetPool<T> and only add a cast.

Take a variable holding typeof(Point). Today there is no call that accepts it; the nearest is CreateElement<Point>(), which needs the name spelled out. With the change, CreateElement(type) reads poolsByTypes[typeof(Point)], calls Create on that pool and hands the result back as a Node. That static type is sound: point generation already assigns the result of Create on the Point pool to a Node variable with no cast. GetPool<Point>() goes through the same dictionary entry as before, so it returns the same pool.

The family queries deserve a second example. GetPools(typeof(Point)) leaves out the pool whose type is exactly Point, just as GetPools<Point>() does now, because IsSubclassOf is strict. It is tempting to include the exact type in the new form, but two methods with one name and different membership would be a trap. Passing typeof(Node) gives every pool whose type derives from Node, again matching the generic call.

Dropping the generic parameter also drops the Node constraint, so the new forms can receive types the old ones never could. GetPool(typeof(string)) finds no key and throws KeyNotFoundException, the same failure a base type of a pooled node gets today. GetPools with an interface type returns an empty sequence, since IsSubclassOf is false for interfaces. I see no reason to invent a separate check for either, but both should be stated in the comments, because a reader could reasonably expect an interface to act as a filter.

GetPoolsElements needs a little care because it is an iterator. Nothing runs until the caller enumerates, and each pool's elements are copied with ToList only when that pool is reached. I move that loop into the Type version and let the generic one apply Cast<T> to it. Cast is lazy as well, so the timing of the copies is unchanged, and every pool selected has a type below T, so the cast is the same one the loop performs now. The single-pool GetPoolElements(Type) keeps the eager ToList, so its result is a snapshot like the generic one's.

Source callers are unaffected: the generic signatures do not change, so GetPool<Line>().Clear() and GetPool<Point>().Create() compile and resolve as they do now. The one kind of caller that could notice is code already using reflection to find one of these methods by name alone, since two methods would then answer to it. That is probably not done anywhere, but it is worth a search. No new using directive is needed, as System is already imported, and the header comment should mention that lookups come in both forms.

Tests should pin the two forms to each other after Initialize: GetPool(typeof(Point)) is the same instance as GetPool<Point>(), and the pools from GetPools(typeof(Node)) equal those from GetPools<Node>() in the same order. Beyond that, I want one case showing that an unpooled type throws KeyNotFoundException, one showing that an interface type yields nothing from GetPools, and one that creates an element through the Type form and checks its runtime type.

@@ -1,7 +1,8 @@
 /*
  * Builds one object pool for each poolable Node prefab found under Resources/Prefabs and finds
  * pools by the Node type they hold. Initialize must run before any CreateElement call. Pools are
- * kept in a list for subclass queries and in a dictionary keyed by exact type.
+ * kept in a list for subclass queries and in a dictionary keyed by exact type. Each lookup has a
+ * generic form and a form that takes a Type, for callers that know the type only at run time.
  */
 using System;
 using System.IO;
@@ -53,12 +54,22 @@
         {
             return GetPool<T>().Create() as T;
         }
+
+        public static Node CreateElement(Type type)
+        {
+            return GetPool(type).Create();
+        }
         
         public static Pool GetPool<T>() where T : Node
         {
-            // The lookup is by exact type, so asking for a base type of a pooled node throws
-            // KeyNotFoundException.
-            return poolsByTypes[typeof(T)];
+            return GetPool(typeof(T));
+        }
+
+        public static Pool GetPool(Type type)
+        {
+            // The lookup is by exact type, so asking for a base type of a pooled node, or for a
+            // type that is not a pooled node at all, throws KeyNotFoundException.
+            return poolsByTypes[type];
         }
         
         public static IEnumerable<T> GetPoolElements<T>() where T : Node
@@ -66,18 +77,35 @@
             return GetPool<T>().GetElements().Cast<T>().ToList();
         }
 
+        public static IEnumerable<Node> GetPoolElements(Type type)
+        {
+            return GetPool(type).GetElements().Cast<Node>().ToList();
+        }
+
         public static IEnumerable<Pool> GetPools<T>() where T : Node
         {
-            // IsSubclassOf is strict, so a pool whose type is exactly T is left out.
-            return pools.Where(pool => pool.GetReference().GetComponent<Node>().GetType().IsSubclassOf(typeof(T)));
+            return GetPools(typeof(T));
+        }
+
+        public static IEnumerable<Pool> GetPools(Type type)
+        {
+            // IsSubclassOf is strict, so a pool whose type is exactly the given one is left out.
+            // It is also false for interfaces, so an interface type matches no pool.
+            return pools.Where(pool => pool.GetReference().GetComponent<Node>().GetType().IsSubclassOf(type));
         }
         
         public static IEnumerable<T> GetPoolsElements<T>() where T : Node
         {
-            foreach (var pool in GetPools<T>())
-                foreach (var node in pool.GetElements().ToList())
+            return GetPoolsElements(typeof(T)).Cast<T>();
+        }
+
+        public static IEnumerable<Node> GetPoolsElements(Type type)
+        {
+            // Runs lazily: the elements of each pool are copied only when that pool is reached.
+            foreach (var pool in GetPools(type))
+                foreach (Node node in pool.GetElements().ToList())
                 {
-                    yield return (T) node;
+                    yield return node;
                 }
         }
     }
